The metadata change set leaves callers to assemble each edit from raw numbers and flags. A version or link change takes a bare integer for its kind, so a forgotten one silently means an update. The template id and template removal can contradict each other, the same tag can be queued both ways, and version and link edits need a list created first. Give callers clear, typed ways to describe template, version, link, field and tag edits that cannot disagree with themselves. Code that fills the properties directly, and the request's JSON, must stay as they are.

The change set is a plain data holder, and every rule about how its members fit together lives in the heads of those who fill it. That is fine for serialization but poor for composing edits. The model side builds field changes, link lists and tag lists in several separate places, so each place has to know the same conventions and get them right alone.

The sharpest case is the kind of a version change. VersionChangeInfo declares type as an int, while the legal values sit in the VersionUpdateType enum, documented as Update 0, Remove 1, Revert 2, Add 3. Nothing in the declaration of type ties the two together. An int that nobody assigns is 0, and 0 is a valid kind, so leaving it out does not fail; it asks for an update.

A concrete input shows it. Someone who wants to revert to version 4 and writes a VersionChangeInfo with versionNum 4 and a comment, but forgets type, gets type 0, which reads as Update. With the new Create, the kind is the first argument and has no default, so Create(VersionUpdateType.Revert, 4, comment: "back") stores type 2, and leaving the kind out does not compile.

I use one factory for versions because the same members apply whatever the kind: a number, a label, a comment and a reason. Links are different. Adding one needs a link type and two ends, updating one needs its id plus the properties to set or remove, and removing one needs only the id. Three factories on LinkChangeInfo say that in their signatures, where a single one would leave callers guessing which arguments matter.

A link change also has two ways to say removal: the kind, and the remove flag. I set both in LinkChangeInfo.Remove, so LinkChangeInfo.Remove(31) carries linkId 31, type 1 and remove true. Whichever of the two the receiving side reads, it reaches the same answer. I take it that the service accepts the pair together, which is worth checking once against it.

The template has a similar contradiction. removeTemplate and templateID are independent properties, and the comment says both travel in every request. Assign 12 to templateID, then set removeTemplate to true because the user changes their mind, and the request holds 12 and true. SetTemplate(12) followed by ClearTemplate() leaves 0 and true instead, and the reverse order leaves 12 and false. The latest call decides.

I could put that rule in the property setters, but I decide against it. Deserialization goes through the setters too, and saved upload metadata is read back into this type, so a setter that resets its neighbour would make the result depend on the order of members in the stored text. Separate methods keep the properties as passive as they are now.

The version and link lists have no initializer, so they are null until someone assigns them, unlike the field list, whose comment promises adding without a null check. Giving them empty defaults looks like the obvious fix, but it would turn a null into an empty array in the serialized request for every caller that never touches them. AddVersionChange and AddLinkChange therefore create the list only when the first change arrives, and an untouched change set still has null in both.

Tags need one more decision. tagChanges is a list, so adding tag 7 and then removing it leaves two items for the same tag, and the outcome rests on how the receiver walks them. AddTagChange drops any pending item with the same tagId before adding the new one, so that sequence ends with a single item for 7 with remove true. Adding to the list directly still keeps both, since existing code may do that.

I do not apply the same replacement to fields. Two removals at the same index may both be meant, if positions shift after the first, and a removal of all values followed by a new value is a sensible pair. Field changes stay in the order callers add them to fieldChanges, and only their construction gets help: Set, Remove and RemoveAll on FieldChange. RemoveAll raises both remove and removeAll, for the same reason as with links, and that pairing also deserves a check against the service.

The factories belong on the item types and not only on the change set because callers do not always hold a change set. One existing method takes a List of LinkChangeInfo, and the tag view model builds a List of TagChange by itself. Static methods on the items serve both, and the change set's own methods then only have to look after its lists and the template pair.

Compatibility rests on adding methods and nothing else. The JSON serializer writes properties, so neither instance nor static methods reach the request, and none of the names begin with a prefix the serializer treats specially. I declare no constructor, so object initializers and deserialization keep using the implicit parameterless one. The property names are part of the JSON contract and stay exactly as they are, lower case included; the new methods differ from them in case, as in Remove beside remove.

Some comments have to follow. The one saying that versionChanges and linkChanges stay null until set should mention the new way a list appears. The enum comments should say that the factories store these values as numbers, because reordering LinkChangeType or VersionUpdateType now alters what the link or version factories send, and whoever edits the enum ought to learn that on the spot.

Tests should pin the numbers as literals: 2 for a revert, 1 for a link removal and 2 for a link addition, so that a reordered enum fails. They should check both orders of SetTemplate and ClearTemplate, both orders of a repeated tag with a different tag left alone, and two version changes in a row surviving in order. The last case is a fresh change set serialized without any calls: its member names must match today's, with null for the version and link lists.

@@ -37,20 +37,65 @@
             /// </summary>
             public int templateID { get; set; }
 
+            /// <summary>
+            /// Assigns a template and withdraws a pending removal.
+            /// </summary>
+            public void SetTemplate(int newTemplateID)
+            {
+                templateID = newTemplateID;
+                removeTemplate = false;
+            }
+
+            /// <summary>
+            /// Removes the template and withdraws a pending assignment.
+            /// </summary>
+            public void ClearTemplate()
+            {
+                templateID = 0;
+                removeTemplate = true;
+            }
+
             public List<VersionChangeInfo> versionChanges { get; set; }
 
             public List<LinkChangeInfo> linkChanges { get; set; }
+
+            /// <summary>
+            /// Creates versionChanges when the first change arrives.
+            /// </summary>
+            public void AddVersionChange(VersionChangeInfo change)
+            {
+                versionChanges = versionChanges ?? new List<VersionChangeInfo>();
+                versionChanges.Add(change);
+            }
+
+            /// <summary>
+            /// Creates linkChanges when the first change arrives.
+            /// </summary>
+            public void AddLinkChange(LinkChangeInfo change)
+            {
+                linkChanges = linkChanges ?? new List<LinkChangeInfo>();
+                linkChanges.Add(change);
+            }
 
             /// <summary>
             /// Starts empty, like the tokens, tag and property collections, so edits can be added
             /// without a null check; versionChanges and linkChanges have no default and stay null
-            /// until set.
+            /// until set, or until AddVersionChange or AddLinkChange records a first change.
             /// </summary>
             public List<FieldChange> fieldChanges { get; set; } = new List<FieldChange>();
 
             public Dictionary<string, object> additionalTokens { get; set; } = new Dictionary<string, object>();
 
             public List<TagChange> tagChanges { get; set; } = new List<TagChange>();
+
+            /// <summary>
+            /// Replaces any pending change for the same tag, so the latest one decides.
+            /// </summary>
+            public void AddTagChange(TagChange change)
+            {
+                tagChanges.RemoveAll(pending => pending.tagId == change.tagId);
+                tagChanges.Add(change);
+            }
 
             public Dictionary<string, object> propertyChanges { get; set; } = new Dictionary<string, object>();
 
@@ -64,6 +109,21 @@
                 public string value { get; set; }
 
                 public int rowNumber { get; set; }
+
+                public static FieldChange Set(int fieldId, int fieldIndex, string value, int rowNumber = 0)
+                {
+                    return new FieldChange { fieldId = fieldId, fieldIndex = fieldIndex, value = value, rowNumber = rowNumber };
+                }
+
+                public static FieldChange Remove(int fieldId, int fieldIndex, int rowNumber = 0)
+                {
+                    return new FieldChange { fieldId = fieldId, fieldIndex = fieldIndex, rowNumber = rowNumber, remove = true };
+                }
+
+                public static FieldChange RemoveAll(int fieldId)
+                {
+                    return new FieldChange { fieldId = fieldId, remove = true, removeAll = true };
+                }
             }
 
             public class TagChange
@@ -73,6 +133,16 @@
                 public int tagId { get; set; }
 
                 public bool remove { get; set; }
+
+                public static TagChange Apply(int tagId, bool appliedToAll = false)
+                {
+                    return new TagChange { tagId = tagId, appliedToAll = appliedToAll };
+                }
+
+                public static TagChange Remove(int tagId, bool appliedToAll = false)
+                {
+                    return new TagChange { tagId = tagId, appliedToAll = appliedToAll, remove = true };
+                }
             }
 
             public class VersionChangeInfo
@@ -82,6 +152,11 @@
                 public string comment { get; set; }
                 public string label { get; set; }
                 public int ReasonID { get; set; }
+
+                public static VersionChangeInfo Create(VersionUpdateType type, int versionNum, string label = null, string comment = null, int reasonID = 0)
+                {
+                    return new VersionChangeInfo { type = (int)type, versionNum = versionNum, label = label, comment = comment, ReasonID = reasonID };
+                }
             }
 
             public class LinkChangeInfo
@@ -97,10 +172,29 @@
                 public List<string> toRemove { get; set; }
                 public bool remove { get; set; }
 
-            }
-
-            /// <summary>
-            /// Implicit values follow declaration order: Update 0, Remove 1, Add 2.
+                public static LinkChangeInfo Add(int linkTypeID, int sourceId, int targetId, bool isSource, string description = null)
+                {
+                    return new LinkChangeInfo { type = (int)LinkChangeType.Add, linkTypeID = linkTypeID, sourceId = sourceId, targetId = targetId, isSource = isSource, description = description };
+                }
+
+                public static LinkChangeInfo Update(int linkId, int linkTypeID, string description, Dictionary<string, string> toSet = null, List<string> toRemove = null)
+                {
+                    return new LinkChangeInfo { type = (int)LinkChangeType.Update, linkId = linkId, linkTypeID = linkTypeID, description = description, toSet = toSet, toRemove = toRemove };
+                }
+
+                /// <summary>
+                /// Marks the removal in both type and remove, so the two always agree.
+                /// </summary>
+                public static LinkChangeInfo Remove(int linkId)
+                {
+                    return new LinkChangeInfo { type = (int)LinkChangeType.Remove, linkId = linkId, remove = true };
+                }
+
+            }
+
+            /// <summary>
+            /// Implicit values follow declaration order: Update 0, Remove 1, Add 2. LinkChangeInfo
+            /// stores them as numbers in type, so reordering changes what is sent.
             /// </summary>
             public enum LinkChangeType
             {
@@ -111,7 +205,8 @@
 
             /// <summary>
             /// Implicit values follow declaration order: Update 0, Remove 1, Revert 2, Add 3, so
-            /// reordering changes any number cast from them.
+            /// reordering changes any number cast from them, including those VersionChangeInfo.Create
+            /// stores in type.
             /// </summary>
             public enum VersionUpdateType
             {
